A form that hosts the history wizard cannot find out which aggregation the user has picked, nor preselect one, because that choice stays inside the wizard. Let host code read and set the aggregation, with panel and preview following as if the user had chosen it.

The chosen aggregation lives only in the selected row of `comboAggregation`. The wizard reads it by casting the first cell of `SelectedRow`, once to return its description text and once in the combo's change handler to test for `Aggregation.Day`. Both reads are private, so a host such as the composite form, which creates the wizard and listens to its change events, has no supported way to ask for the value or to open the wizard on, say, monthly data.

I add one property, `SelectedAggregation`, that works through the combo instead of keeping a second field that could drift from it. The setter looks for the row whose first cell equals the value and selects it, so the combo's own change handling should run and keep the dedicated-days panel and input mode in line. I prefer matching on the value to exposing a row index, since a host should not need to know the row order. After selecting, the setter raises `DaxlInputChanged`, because the aggregation is part of the formula a host previews.

The type is nullable because there may be no selected row. Today the handler checks `SelectedRow` for null before comparing; with the property, no selection yields null, and null compared with `Aggregation.Day` is false, so the else branch is still taken. With Day selected the comparison is true both before and after. Assigning `Aggregation.Month` selects the Month row, and the handler then takes the else branch. Assigning null, or a value no row carries, matches nothing: the selection stays and no event is raised. The property is hidden from the designer so that a form hosting the wizard does not serialize a fixed choice.

A preselected value is probably stored with the other settings on dispose, just like a user's pick, which seems acceptable. A test should assign Month and read it back, check that `DaxlInputChanged` fires, then assign null and confirm Month remains. It needs a running add-in instance, since the combo is probably empty without one.

@@ -416,6 +416,28 @@
             return ((Aggregation)this.comboAggregation.SelectedRow.Cells[0].Value).ToDescription();
         }
 
+        /// <summary>
+        /// The aggregation selected in the combo, or null while no row is selected. Setting a value
+        /// that no row carries, including null, keeps the current selection.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Aggregation? SelectedAggregation
+        {
+            get => (Aggregation?)this.comboAggregation.SelectedRow?.Cells[0].Value;
+            set
+            {
+                for (int i = 0; i < this.comboAggregation.Rows.Count; i++)
+                {
+                    if (value.Equals(this.comboAggregation.Rows[i].Cells[0].Value))
+                    {
+                        this.comboAggregation.Rows[i].Selected = true;
+                        this.DaxlInputChanged(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
         private void ValuesChanged(object sender, EventArgs e)
         {
             this.DaxlInputChanged(this, EventArgs.Empty);
@@ -502,8 +524,7 @@
         /// </summary>
         private void comboAggregation_ValueChanged(object sender, EventArgs e)
         {
-            if (this.comboAggregation.SelectedRow != null
-                && ((Aggregation)this.comboAggregation.SelectedRow.Cells[0].Value).Equals(Aggregation.Day))
+            if (this.SelectedAggregation == Aggregation.Day)
             {
                 this.historyDedicatedDaysPanel.Visible = true;
                 this.historyDataOptions.HistoryInputMode = HistoryInputMode.Days;
